A long run such as "Process project" cannot be stopped once it has started. Progress handlers can watch every step go by, but they have no way to abort the run. A front end that wants a cancel button can only wait for the output pass to finish. I want a way to ask the running operation to stop cleanly at the next step boundary. A cancelled run must not report completion and must not save a half-processed project.

Every operation goes through ProcessOperation. It sets Processing, creates progressArgs and runs the steps in order. Before and after each step it raises a progress event through FireProgressEvent. Only after the last step does it raise the event with Complete set. A caller gets ProcessProgress callbacks on the same thread as the run, so a handler is the natural place for a "stop" decision. Today, though, nothing a handler can set is ever read back by the loop. The only exit is an exception from a step, and the finally block then clears Processing.

The plan is a public Cancel method that sets a CancellationRequested flag, and a check at the top of each loop iteration. The check comes before the 0% event for that step. When the flag is set, the loop logs the step it is skipping and throws OperationCanceledException. I considered returning quietly instead. The problem is that ProcessFull and ProcessObjectModel call Save right after ProcessOperation returns. A quiet return would overwrite project.xml and index.xml with a tree that may lack inheritance data. The exception bypasses Save and also bypasses the Complete event, which the existing comment already describes for steps that throw.

I also considered throwing from FireProgressEvent, which would give finer granularity. But most steps wrap their body in try/catch and log any exception as "Error parsing files" or similar. A cancel thrown from inside a step would be logged as an error, and it would leave Item half-changed in the middle of a step. Stopping between steps keeps the tree in a state some step actually produced.

Edge cases:
- Cancel is ignored when Processing is false, so a stray call between runs cannot kill the next one. The flag is also cleared in the same finally that clears Processing, so a cancelled run never leaks into the next.
- The step in progress when Cancel is called still finishes. If GenerateHtml is already running as the last step of "Process project", it completes, Complete is raised, and Save still runs. The flag is still cleared in finally, so the next run is not affected.
- A nested ExecuteOperation from a handler still returns silently as before.
- Through ExecuteOperation, the exception arrives wrapped in TargetInvocationException, with OperationCanceledException as the inner exception.

Example: a handler calls Cancel during the ParsingFiles step of "Process project". Today the run continues through merging, type resolution, inheritance and HTML output, then saves. With the change, ParseFiles completes and its 100% event fires. Then, before MergeResults (the step with index 3), the loop throws. No further progress events are raised, Complete stays false, and Save is not reached.

A test should run "Process object model" with a handler that calls Cancel on its first event. It should assert a TargetInvocationException whose inner exception is OperationCanceledException, and that no event had Complete set. Afterwards Processing and CancellationRequested should both be false, and a second operation on the same project should run to completion.

@@ -69,6 +69,30 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Set by Cancel while an operation runs. It is cleared in the same finally block as
+		/// Processing, so a cancelled run never affects the next one.
+		/// </summary>
+		public bool CancellationRequested
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Asks the running operation to stop, typically from a ProcessProgress handler. The step
+		/// in progress finishes; the next step is not started and OperationCanceledException is
+		/// thrown instead, so Complete is not raised and the project is not saved. Does nothing
+		/// when no operation is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (Processing)
+			{
+				CancellationRequested = true;
+			}
+		}
+
 		public ProjectItem Item
 		{
 			get;
@@ -1248,6 +1272,14 @@
 				for (int i = 0; i < currentOperationSteps.Count; i++)
 				{
 					string step = currentOperationSteps[i];
+					// Cancellation is honoured only between steps, so the tree is never left in
+					// the middle of a step's changes.
+					if (CancellationRequested)
+					{
+						Log.WriteLine(LogCategory.Info, "Cancelled before step {0}: {1}.", i + 1, step);
+						throw new OperationCanceledException(String.Format("The operation was cancelled before step '{0}'.", step));
+					}
+
 					// Reports 0% at the start of each step and 100% when it returns, around
 					// whatever finer progress the step fires itself.
 					FireProgressEvent(i, 0, 0);
@@ -1255,13 +1287,14 @@
 					operation.Steps[step].Invoke();
 					FireProgressEvent(i, 100, 100);
 				}
-				// Complete is raised only when every step has finished. A step that throws skips
-				// it and the exception goes to the caller.
+				// Complete is raised only when every step has finished. A step that throws, or a
+				// cancelled run, skips it and the exception goes to the caller.
 				FireProgressEvent(true);
 			}
 			finally
 			{
 				Processing = false;
+				CancellationRequested = false;
 			}
 		}
 
